When an effect is stopped, the objects assigned to be hidden on stop vanish in a single frame, while the particles around them may still fade out naturally. On effects built from sprites or meshes this reads as a visible pop. Designers should be able to choose, per effect, how long those objects take to shrink away before they are hidden. The effect must not be cleaned up early just because its particles finish first, and a reused effect must come back at its normal size. Effects that leave the setting alone must behave exactly as they do now.

Stop does two different kinds of work on an effect. The particle system is told to stop, which by default ends emission and lets live particles run out their own lifetime. The objects in _objectsToHideOnStop, by contrast, are walked in a loop and each one gets SetActive(false) straight away. So an effect that mixes particles with a sprite or mesh ends unevenly: the particles trail off and the solid part disappears between one frame and the next.

Nothing in the serialized fields lets a designer soften that. The tooltip on the list says the objects are hidden on stop and reactivated on destroy, and that is the whole contract. The only nearby option, _clearWithChildren, concerns clearing particles. The missing piece is a duration that belongs to this list, so I want it directly beneath the list in the inspector, with zero meaning the present behaviour.

Shrinking is the right form of transition here because every entry is a GameObject, and every GameObject has a transform with a scale. Fading alpha would need to know whether an entry carries a sprite renderer, a mesh with some material or a whole hierarchy, and would depend on the shader supporting transparency. Scale asks nothing of the content, and it can be put back precisely by remembering one vector per entry.

Delaying the call to Stop on the caller's side is another possibility, but it is worse. Several status effects and attacks, DodgeStatus, FrozenStatus and TheSnapDamage among them, simply call Stop on the effect they spawned. Each would need its own timer, and the particles would go on emitting during the delay. Keeping the transition inside VFXObject leaves Stop with the same signature and makes the choice a property of the prefab.

The awkward part is the end of the particle system. OnParticleSystemStopped starts either timed or manual destruction, and SHORT_LIFETIME is 0.01f, so the timed route is evidently meant to be almost immediate. If the main system has no live particles when Stop runs, that callback can arrive long before a shrink of a few tenths of a second is over. A naive shrink would then be cut off on exactly the effects that need it most, those whose visible part is mostly an object.

I therefore let the callback be held back. While objects are shrinking, OnParticleSystemStopped only records that it was called and returns. When the shrink ends, LateUpdate hides the objects, clears the shrinking state and, if the callback was recorded, calls OnParticleSystemStopped again, which now passes its guard and follows the existing route. If the particles outlast the shrink, nothing was recorded and the callback does its work when it arrives. Either way cleanup waits for the later of the two.

Take an object with a local scale of (2, 2, 1) on an effect whose particles are already gone. Under the present lines, Stop deactivates it at once, whatever its scale. With a duration of 0.4 seconds, after 0.1 seconds the factor is 0.75 and the scale is (1.5, 1.5, 0.75); after 0.2 seconds it is (1, 1, 0.5). Once the elapsed time reaches 0.4 the comparison with the duration fails, the object is deactivated and its scale is set back to (2, 2, 1) while nobody can see it. With a duration of 0 the same object is deactivated inside Stop, as it is today.

Restoring the scale matters because these objects come back when the effect is used again. SoftDestroy can also interrupt a shrink, for instance when a window cleans up its effects directly or when the timed destruction runs out. So SoftDestroy resets the shrinking state right after it disables the component and before it touches the particle system. That puts the remembered scales back and forgets any recorded callback, so a reused instance does not inherit a half-finished transition. When no shrink is running, the list of remembered scales is empty and the reset changes no transform.

Stop may also be called twice in quick succession. If the second call measured the scales again, it would remember the half-shrunk values as the normal ones, and the object would return too small for good. StartHiding therefore returns early when a shrink is already under way. It also returns when the list is null or empty, so a duration left on an effect without any such objects does not hold cleanup back for nothing.

The progress needs a per-frame method, and that only runs while the component is enabled and its object active. If Stop reaches an instance in any other state, a shrink would begin and never advance. Stop checks isActiveAndEnabled for that reason and hides the objects immediately otherwise. The check comes after the transform is detached from its parent, so an inactive former parent does not count against it.

I prefer LateUpdate to Update because an animator or script may write the scale of one of these objects every frame. Running after them lets the shrink win for that frame. For the clock, I follow the particle system: if its main module uses unscaled time, the shrink does too, and otherwise it uses the normal delta time. An effect that keeps playing while the game is paused then shrinks properly, and one that freezes with the game freezes as a whole.

Entries that are null are skipped by the loop today, and that has to hold. When the scales are remembered, a null entry still gets a placeholder of Vector3.one so the two lists stay aligned by index, and applying a factor checks for null again in case an object is destroyed midway. Because both the immediate path and the end of the shrink need the same hiding loop, that loop becomes a small method of its own with its contents unchanged. Particles marked for clearing on stop are still cleared at once, since that list expresses a wish for immediate removal.

One limit I accept is that a timed destruction already close to its end can still cut the shrink short. Extending that lifetime from here would mean relying on details of SoftDestroyAfterTime that I would have to check first, and the interrupted case at least leaves correct scales behind. The duration is also restricted to non-negative values in the inspector, though a negative one would simply take the immediate path in Stop.

Tests should pin down the default first: with a duration of zero, the objects are inactive as soon as Stop returns. With a positive duration they should still be active after Stop, smaller partway through, and inactive with their initial scale once it has elapsed. A play mode test with an empty particle system should confirm that OnSoftDestroy does not fire before the shrink is over. Two more cases are worth having: a second Stop midway, and a SoftDestroy midway, both ending with the initial scale.

@@ -36,12 +36,22 @@
     [SerializeField]
     private List<GameObject> _objectsToHideOnStop = new List<GameObject>();
 
+    [Tooltip("Seconds the objects above take to shrink before they are hidden on stop. 0 hides them at once.")]
+    [Min(0f)]
+    [SerializeField]
+    private float _hideDuration;
+
     [Space]
     [SerializeField]
     private bool _clearWithChildren;
 
     private const float MAX_DURATION = 1000f;
     private const float SHORT_LIFETIME = 0.01f;
+
+    private readonly List<Vector3> _shownScales = new List<Vector3>();
+    private float _hideElapsed;
+    private bool _isHiding;
+    private bool _stoppedWhileHiding;
 
     /// <summary>
     /// Initializes component and sets stop action on the particle system.
@@ -71,6 +81,23 @@
             }
         }
 
+        if (_hideDuration > 0f && isActiveAndEnabled)
+        {
+            StartHiding();
+        }
+        else
+        {
+            HideObjects();
+        }
+
+        _particleSystem.Stop();
+    }
+
+    /// <summary>
+    /// Deactivates the objects assigned to be hidden on stop.
+    /// </summary>
+    private void HideObjects()
+    {
         if (_objectsToHideOnStop != null)
         {
             foreach (GameObject go in _objectsToHideOnStop)
@@ -81,15 +108,20 @@
                 }
             }
         }
-
-        _particleSystem.Stop();
     }
 
     /// <summary>
     /// Initiates either timed destruction or manual destruction when the particle system stops.
+    /// Waits for objects that are still shrinking.
     /// </summary>
     private void OnParticleSystemStopped()
     {
+        if (_isHiding)
+        {
+            _stoppedWhileHiding = true;
+            return;
+        }
+
         if (_timedDestruction == null)
         {
             _timedDestruction = GetComponent<SoftDestroyAfterTime>();
@@ -103,6 +135,80 @@
         {
             _manuallyInitialized.SoftDestroy();
         }
+    }
+
+    /// <summary>
+    /// Remembers the current scales and starts shrinking the objects to hide.
+    /// </summary>
+    private void StartHiding()
+    {
+        if (_isHiding || _objectsToHideOnStop == null || _objectsToHideOnStop.Count == 0)
+        {
+            return;
+        }
+
+        foreach (GameObject go in _objectsToHideOnStop)
+        {
+            _shownScales.Add(go != null ? go.transform.localScale : Vector3.one);
+        }
+
+        _hideElapsed = 0f;
+        _isHiding = true;
+    }
+
+    /// <summary>
+    /// Advances the shrinking and hides the objects once it is over.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!_isHiding)
+        {
+            return;
+        }
+
+        _hideElapsed += _particleSystem.main.useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        if (_hideElapsed < _hideDuration)
+        {
+            ScaleObjects(1f - _hideElapsed / _hideDuration);
+            return;
+        }
+
+        bool particlesStopped = _stoppedWhileHiding;
+        HideObjects();
+        ResetHiding();
+
+        if (particlesStopped)
+        {
+            OnParticleSystemStopped();
+        }
+    }
+
+    /// <summary>
+    /// Applies a fraction of the remembered scales to the objects to hide.
+    /// </summary>
+    /// <param name="factor">Fraction of the remembered scale.</param>
+    private void ScaleObjects(float factor)
+    {
+        for (int i = 0; i < _shownScales.Count; i++)
+        {
+            GameObject go = _objectsToHideOnStop[i];
+            if (go != null)
+            {
+                go.transform.localScale = _shownScales[i] * factor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores the remembered scales and ends the shrinking.
+    /// </summary>
+    private void ResetHiding()
+    {
+        ScaleObjects(1f);
+        _shownScales.Clear();
+        _isHiding = false;
+        _stoppedWhileHiding = false;
     }
 
     /// <summary>
@@ -170,6 +276,7 @@
     public void SoftDestroy()
     {
         enabled = false;
+        ResetHiding();
         _particleSystem.Stop();
         _particleSystem.Clear();
         transform.SetParent(null, true);
